Once content is in the cache, a caller who suspects it is stale can only get a fresh copy by reporting an update, which also notifies the wrapped accessor of a change that never happened. Let callers fetch fresh content on demand, without that notification, and leave the refreshed content cached for later reads.

The wrapper has two ways to react to change and one way to read. Get serves whatever is cached and only loads on a miss, OnSaved refreshes the entry from content the caller already holds, and OnUpdated evicts and then calls contentAccessor.OnUpdated(). The missing case is a caller who holds no new content and knows of no update, but wants to be sure the next read is current. Today that caller has to go through OnUpdated followed by Get, and the inner accessor is told about an update nobody made. Depending on what it does with that call, this probably triggers needless work further down.

I want a separate public method, Reload, that goes straight to contentAccessor.Get() and stores the result under the same Id. A flag on Get is the obvious alternative, but Get belongs to the accessor contract, and a forced load is only meaningful where there is a cache to bypass. Keeping it on this class leaves the contract and the existing members alone. The wrapper is constructed in a factory for Guid ids and IDocumentContent; if that hands it out as the interface, code wanting Reload needs the concrete type, which still has to be checked.

Order matters. Evicting first and loading afterwards would lose a usable entry whenever the load throws, so I load first and touch the cache only once the result is in hand. A null result needs its own branch: keeping the old entry would let Get go on serving content the inner accessor no longer returns, so Reload removes the entry and returns null.

Say the cache holds A for an id while the inner accessor would now return B. Get returns A, and keeps doing so while the entry lives. Reload returns B and caches it, so a following Get returns B as long as the entry is not evicted. If the inner accessor returns null instead, Reload returns null and A is gone from the cache. Tests should pin down both cases, that the inner OnUpdated and OnSaved are never called, and that an exception from the inner Get propagates with A still cached.

@@ -1,7 +1,8 @@
 /*
  * Wraps a content accessor with a shared cache keyed by the accessor's Id. Get serves cached
  * content, or loads it through the inner accessor and caches it. OnSaved refreshes the entry and
- * forwards, and OnUpdated evicts it and forwards.
+ * forwards, and OnUpdated evicts it and forwards. Reload loads through the inner accessor even
+ * when an entry exists, and replaces that entry without notifying the inner accessor.
  */
 using System;
 
@@ -71,6 +72,25 @@
 			contentAccessor.OnUpdated();
 		}
 
+		public TContent Reload()
+		{
+			TId id = Id;
+			// The existing entry is left alone until loading succeeds, so a failed load does not
+			// lose it.
+			TContent content = contentAccessor.Get();
+			if(content != null)
+			{
+				log.Debug(string.Format("method Reload. Put content to cache: {0}", id));
+				contentCache.Put(id, content);
+			}
+			else
+			{
+				log.Debug(string.Format("method Reload. Remove content from cache: {0}", id));
+				contentCache.Remove(id);
+			}
+			return content;
+		}
+
 		#region Properties
 
 		public TId Id
